The four value names of the saved route progress ("storyRoute", "clearedRoute", "clearCount", "isRouteSelecting") and the type-name entry key are written out separately in LoadData and SaveData. Nothing ties the two copies together. If either side is edited without the other, saved progress is quietly read back as defaults: route Main, no cleared routes, zero clears. Please give the route manager one definition of the entry key and value names that both methods use. The stored names and key must stay exactly as they are, so existing saves keep loading.

LoadData reads four values from the play-data store: storyRoute, clearedRoute, clearCount and isRouteSelecting. It reads them under a key built from this.GetType().FullName, and each read falls back to a default (Route.Main, an empty list, 0, false). SaveData builds the same key again and writes a dictionary whose keys are the same four string literals. The two methods agree only because someone typed the same text twice. The comment in LoadData even warns that the key must match the one SaveData builds, which shows the coupling is known but not enforced.

This is fragile because a mismatch gives no error. Data.Load returns the supplied default whenever a name is absent. Suppose one side were renamed to "clearCounts" and the other left alone. A player with clearCount 3 would load as 0, and the next SaveData would overwrite the stored entry. Clear, Reset, SetRoute and the level-up listener all call SaveData right away, so the loss would spread on the first action.

I want a single definition of each value name and of the entry key, with both methods going through it. For the names, private string constants next to the public fields they describe fit well. They are compile-time values, so Load and Save receive exactly the same strings as today. For the key, a small property that returns this.GetType().FullName is enough. It has to stay a runtime expression, not a constant or a cached field, because the header says a subclass reads and writes its own entry. LoadData and SaveData are virtual and probably overridden in the game-specific project, so the property is protected. An override can reach the same key without building it again. The constants stay private, since the base methods are the ones that use them.

I considered a helper that takes a callback per value and serves both load and save. It would tie the two directions together more tightly. But Load is generic over each default's type, while Save takes one Dictionary of string to object. A shared helper would need casts or reflection, which is heavier than the duplication it removes. Named constants plus one key property keep each method readable in its current shape, and they leave the order and the defaults of the reads as they are.

The stored format must not move. The constants carry the exact literals now in the code, and the property returns the same FullName string. For a save holding storyRoute Route2, clearedRoute containing Route1, clearCount 3 and isRouteSelecting false, SaveData currently writes those four pairs under the type's full name, and after the refactor it writes the identical pairs under the identical key. LoadData of that entry gives Route2, Route1, 3 and false both before and after. On an empty store it still gives Route.Main, an empty list, 0 and false.

Nothing outside these two methods needs to change. Other components read storyRoute, clearedRoute and isRouteSelecting directly as public fields. CollectItemManager, BonusGameManager and TargetSpowner use them that way, and those fields keep their names and types. IsClear, IsAllClear, Clear, Reset and SetRoute do not use the key or the value names, only the fields and SaveData, so their behaviour is untouched. The comment in LoadData should now say that the key and names are shared with SaveData by construction, rather than warning that they must be kept in step by hand.

One edge case is a subclass that overrides SaveData but still calls the base LoadData. If it wrote its own literals, it could drift as before. Nothing can stop that from here, but the protected key property at least gives such code the right key to use. Hiding is another small risk: a subclass that already declares a member named PlayDataKey would get a hiding warning. That seems unlikely, and the compiler would point it out.

A test should pin down the round trip. It sets all four fields to non-default values, calls SaveData, loads into a fresh instance with LoadData, and checks that every value comes back. A second check reads the saved dictionary directly and asserts the four literal names and the FullName key. That guards against anyone later "tidying" a constant's value and orphaning existing saves.

@@ -44,6 +44,22 @@
         /// </summary>
         public bool isRouteSelecting;
 
+        // Value names shared by LoadData and SaveData. They are part of the saved data and must
+        // not change, or existing saves fall back to the defaults.
+        private const string StoryRouteValueName = "storyRoute";
+        private const string ClearedRouteValueName = "clearedRoute";
+        private const string ClearCountValueName = "clearCount";
+        private const string IsRouteSelectingValueName = "isRouteSelecting";
+
+        /// <summary>
+        /// Entry key in the play-data store, built from the runtime type so that a subclass keeps
+        /// its own entry.
+        /// </summary>
+        protected string PlayDataKey
+        {
+            get { return this.GetType().FullName; }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -51,13 +67,13 @@
 
         public virtual void LoadData(PlayData data)
         {
-            // The key must match the one SaveData builds, or saved values are never found and the
-            // defaults below are used instead.
-            var key = this.GetType().FullName;
-            storyRoute = data.Load(key, "storyRoute", Route.Main);
-            clearedRoute = data.Load(key, "clearedRoute", new List<Route>());
-            clearCount = data.Load(key, "clearCount", 0);
-            isRouteSelecting = data.Load(key, "isRouteSelecting", false);
+            // Uses the same key and value names as SaveData, so saved values are found; the
+            // defaults below apply only when nothing has been saved yet.
+            var key = PlayDataKey;
+            storyRoute = data.Load(key, StoryRouteValueName, Route.Main);
+            clearedRoute = data.Load(key, ClearedRouteValueName, new List<Route>());
+            clearCount = data.Load(key, ClearCountValueName, 0);
+            isRouteSelecting = data.Load(key, IsRouteSelectingValueName, false);
         }
 
         public void Start()
@@ -77,14 +93,14 @@
         public virtual void SaveData()
         {
             var playDataManager = SingletonMonoBehaviour<PlayDataManager>.Instance;
-            var key = this.GetType().FullName;
+            var key = PlayDataKey;
 
             playDataManager.Save(key, new Dictionary<string, object>()
             {
-                {"storyRoute", storyRoute},
-                {"clearedRoute", clearedRoute},
-                {"clearCount", clearCount},
-                {"isRouteSelecting", isRouteSelecting},
+                {StoryRouteValueName, storyRoute},
+                {ClearedRouteValueName, clearedRoute},
+                {ClearCountValueName, clearCount},
+                {IsRouteSelectingValueName, isRouteSelecting},
             });
         }
 
